The SelectedIndex settings in ParameterSettings accept -1 as if it were a real choice. A list control reports -1 when nothing is selected, for instance while its items are being refilled, so a baud rate, control mode or input source that was already chosen can be silently replaced by a value that matches no option. A negative index should never replace a choice: the setting should keep the one it had, or stay at 0 if none was made. This applies to every SelectedIndex setting in the class. Indexes of zero and above, and all other settings, must behave as they do now.

Every SelectedIndex property in this class is a plain auto-property, so whatever int arrives is stored and handed back. For a number such as LoadInertia that is a reasonable contract. For a selection it is not, because the value is a position in a list of options, and a position below zero points at no option at all.

The name itself suggests where the bad value comes from. SelectedIndex is what list controls call their current position, and they use -1 for "nothing selected". These properties are probably bound to such controls or filled from them. A control whose items are cleared and refilled passes through -1, and if that reaches the model, the earlier choice is gone. The model has no way to tell that moment apart from a deliberate choice, and at present it does not try.

Take SelectedIndexRTUBaudRate. Someone picks the fourth entry, so the property is set to 3, and then the list is rebuilt and -1 arrives. Today the property reads -1 afterwards, and anything that turns the index into a baud rate either fails on the lookup or passes a meaningless number on. With the new setter the -1 is ignored and the property still reads 3. If 5 arrives next, it reads 5, exactly as now.

The second case is a fresh instance. SelectedIndexControlMode starts at 0, and assigning -1 makes it read -1 today. Under the new rule it stays 0, the value that the header comment already promises for anything unassigned. So -1 stops being a state the model can be in, and code reading a selection only ever has to deal with zero or more.

I considered throwing an ArgumentOutOfRangeException instead. That suits a programming mistake, but an empty selection is a normal passing state of a list control, and an exception from a setter in the middle of a refill would turn a lost choice into a visible failure. Turning -1 into 0 is worse still: it would quietly switch the setting to the first option, which looks valid and is therefore harder to notice. Keeping the current value is the only answer that neither breaks the caller nor invents a choice.

The rule could also live in whatever code feeds the model, but then each screen or loader would have to remember it for each of the twenty-two selections. The model is the one point they all go through. I put the test in one small private method that takes the backing field by reference, so each setter names only its own field and the rule is written once. Passing the current value in and assigning the result back would work as well, but it means naming the field twice in every setter, and with this many near-identical lines that invites a mix-up.

The setters now need explicit backing fields. I keep them together at the top of the class rather than beside each property, because some selections, such as SelectedIndexAI1Function and SelectedIndexMbMonEnable, sit directly under a summary comment. A field slipped in between would take that comment over from the property. The accessors use the ordinary braces form with a return statement, so nothing depends on the language version the project is built with.

The boundary matters: zero is a legitimate index and has to be stored, so the test is index >= 0. Writing it as greater than zero would make it impossible to go back to the first option after picking another one. I add no upper limit, because the number of entries in each list is not known here, and a guessed limit could refuse a choice that is valid today. An index that is too large is therefore still stored as it is now.

The plain numeric settings that sit among the selections stay as they are. LoadInertia, IOTUpdateRate, MbMonTimeout and AI1OpenTimeout are amounts, not positions in a list, and a negative one is a different question with a different answer. The public names, the int types and the public getters and setters of the selections do not change either, so the class should still satisfy its interfaces and existing assignments should compile as before.

There is one consequence callers could notice. Code that assigns -1 on purpose, say because a value read from a drive matches no known option and the screen should show a blank, would now get the previous choice back. Whether anything relies on that still has to be checked. Likewise, if settings are ever restored from saved data holding a -1, a new instance would come up with 0 for that selection. I think both are acceptable, since -1 never named an option, but the first deserves a look before this is merged.

The header comment has to follow. It says the class holds only auto-properties with no logic, and that stops being true. The rest of that statement survives: there are still no range checks beyond this, and every value still starts at 0. I reword it to state the one exception, so a reader does not assume that a selection stores whatever it is given.

A test should set each selection to a distinct positive index, assign -1 to all of them, and expect every one to keep its own number. Distinct numbers matter, because they also catch a property wired to the wrong backing field, which is the likeliest slip here. Two further cases pin the edges: going from 3 to 0 must give 0, and -1 on a new instance must leave 0. One assignment of a negative LoadInertia that still reads back unchanged would confirm that the rule stays confined to selections.

@@ -1,8 +1,9 @@
 /*
  * User-level parameter model. One class implements seven parameter interfaces, covering operating
  * limits, operation type, fault reset, terminal and communication settings, and Modbus and analog
- * fail-over, so one instance serves all of them. It holds only auto-properties with no logic or
- * range checks, so every value is 0 until assigned.
+ * fail-over, so one instance serves all of them. Every value is 0 until assigned, and there are no
+ * range checks except one: a SelectedIndex property ignores a negative index and keeps the choice
+ * it already had.
  */
 using MotorControl.Core.Interfaces.ParameterSettings;
 
@@ -10,6 +11,29 @@
 {
     public class ParameterSettings : IOperatingLimits, IOperationType, IFaultReset, ITerminalSettings, ICommunicationSettings, IModbusFailOverSettings, IAnalogFailOverSettings
     {
+        private int _selectedIndexDirectionAllowed;
+        private int _selectedIndexControlMode;
+        private int _selectedIndexSpeedInputSource;
+        private int _selectedIndexStartStopInputSource;
+        private int _selectedIndexDirectionInputSource;
+        private int _selectedIndexClearFaultInputSource;
+        private int _selectedIndexInterlockInputSource;
+        private int _selectedIndexOverrideInputSource;
+        private int _selectedIndexNumberAttempts;
+        private int _selectedIndexAI1Function;
+        private int _selectedIndexAI1Type;
+        private int _selectedIndexAO1Function;
+        private int _selectedIndexAO1Type;
+        private int _selectedIndexDO1Function;
+        private int _selectedIndexDO2Function;
+        private int _selectedIndexRTUBaudRate;
+        private int _selectedIndexRTUParity;
+        private int _selectedIndexRTUStopBits;
+        private int _selectedIndexMbMonEnable;
+        private int _selectedIndexMbMonResume;
+        private int _selectedIndexMbMonStop;
+        private int _selectedIndexAI1OpenStop;
+
         /// <summary>
         /// The user speed range and the ramps are decimal here, unlike the int speed fields of
         /// ParameterSettingsAdditional.
@@ -32,32 +56,32 @@
         public int SkipSpeed2Min { get; set; }
         public int SkipSpeed2Max { get; set; }
 
-        public int SelectedIndexDirectionAllowed { get; set; }
+        public int SelectedIndexDirectionAllowed { get { return _selectedIndexDirectionAllowed; } set { SetSelection(ref _selectedIndexDirectionAllowed, value); } }
         public int LoadInertia { get; set; }
-        public int SelectedIndexControlMode { get; set; }
-        public int SelectedIndexSpeedInputSource { get; set; }
-        public int SelectedIndexStartStopInputSource { get; set; }
-        public int SelectedIndexDirectionInputSource { get; set; }
-        public int SelectedIndexClearFaultInputSource { get; set; }
-        public int SelectedIndexInterlockInputSource { get; set; }
-        public int SelectedIndexOverrideInputSource { get; set; }
+        public int SelectedIndexControlMode { get { return _selectedIndexControlMode; } set { SetSelection(ref _selectedIndexControlMode, value); } }
+        public int SelectedIndexSpeedInputSource { get { return _selectedIndexSpeedInputSource; } set { SetSelection(ref _selectedIndexSpeedInputSource, value); } }
+        public int SelectedIndexStartStopInputSource { get { return _selectedIndexStartStopInputSource; } set { SetSelection(ref _selectedIndexStartStopInputSource, value); } }
+        public int SelectedIndexDirectionInputSource { get { return _selectedIndexDirectionInputSource; } set { SetSelection(ref _selectedIndexDirectionInputSource, value); } }
+        public int SelectedIndexClearFaultInputSource { get { return _selectedIndexClearFaultInputSource; } set { SetSelection(ref _selectedIndexClearFaultInputSource, value); } }
+        public int SelectedIndexInterlockInputSource { get { return _selectedIndexInterlockInputSource; } set { SetSelection(ref _selectedIndexInterlockInputSource, value); } }
+        public int SelectedIndexOverrideInputSource { get { return _selectedIndexOverrideInputSource; } set { SetSelection(ref _selectedIndexOverrideInputSource, value); } }
         /// <summary>
         /// ResetDelay is decimal here but float in FaultResetParameters, so converting between the
         /// two can change the value slightly.
         /// </summary>
         public decimal ResetDelay { get; set; }
-        public int SelectedIndexNumberAttempts { get; set; }
+        public int SelectedIndexNumberAttempts { get { return _selectedIndexNumberAttempts; } set { SetSelection(ref _selectedIndexNumberAttempts, value); } }
 
         /// <summary>
         /// The function and type choices for the analog and digital terminals are int selections,
         /// while the AI1 min/max and stop min/max values are decimal.
         /// </summary>
-        public int SelectedIndexAI1Function { get; set; }
-        public int SelectedIndexAI1Type { get; set; }
-        public int SelectedIndexAO1Function { get; set; }
-        public int SelectedIndexAO1Type { get; set; }
-        public int SelectedIndexDO1Function { get; set; }
-        public int SelectedIndexDO2Function { get; set; }
+        public int SelectedIndexAI1Function { get { return _selectedIndexAI1Function; } set { SetSelection(ref _selectedIndexAI1Function, value); } }
+        public int SelectedIndexAI1Type { get { return _selectedIndexAI1Type; } set { SetSelection(ref _selectedIndexAI1Type, value); } }
+        public int SelectedIndexAO1Function { get { return _selectedIndexAO1Function; } set { SetSelection(ref _selectedIndexAO1Function, value); } }
+        public int SelectedIndexAO1Type { get { return _selectedIndexAO1Type; } set { SetSelection(ref _selectedIndexAO1Type, value); } }
+        public int SelectedIndexDO1Function { get { return _selectedIndexDO1Function; } set { SetSelection(ref _selectedIndexDO1Function, value); } }
+        public int SelectedIndexDO2Function { get { return _selectedIndexDO2Function; } set { SetSelection(ref _selectedIndexDO2Function, value); } }
         public decimal AI1MinSetting { get; set; }
         public decimal AI1MaxSetting { get; set; }
         public decimal AI1StopMinSetting { get; set; }
@@ -77,19 +101,19 @@
         /// ints for baud rate, parity and stop bits.
         /// </summary>
         public int RTUSlaveAddr { get; set; }
-        public int SelectedIndexRTUBaudRate { get; set; }
-        public int SelectedIndexRTUParity { get; set; }
+        public int SelectedIndexRTUBaudRate { get { return _selectedIndexRTUBaudRate; } set { SetSelection(ref _selectedIndexRTUBaudRate, value); } }
+        public int SelectedIndexRTUParity { get { return _selectedIndexRTUParity; } set { SetSelection(ref _selectedIndexRTUParity, value); } }
         public int IOTUpdateRate { get; set; }
-        public int SelectedIndexRTUStopBits { get; set; }
+        public int SelectedIndexRTUStopBits { get { return _selectedIndexRTUStopBits; } set { SetSelection(ref _selectedIndexRTUStopBits, value); } }
 
         /// <summary>
         /// Modbus monitor settings: enable, resume and stop are selected-index ints, while the
         /// timeout and MbMonSpeed are plain ints.
         /// </summary>
-        public int SelectedIndexMbMonEnable { get; set; }
+        public int SelectedIndexMbMonEnable { get { return _selectedIndexMbMonEnable; } set { SetSelection(ref _selectedIndexMbMonEnable, value); } }
         public int MbMonTimeout { get; set; }
-        public int SelectedIndexMbMonResume { get; set; }
-        public int SelectedIndexMbMonStop { get; set; }
+        public int SelectedIndexMbMonResume { get { return _selectedIndexMbMonResume; } set { SetSelection(ref _selectedIndexMbMonResume, value); } }
+        public int SelectedIndexMbMonStop { get { return _selectedIndexMbMonStop; } set { SetSelection(ref _selectedIndexMbMonStop, value); } }
         public int MbMonSpeed { get; set; }
 
         #region CIMFans
@@ -110,7 +134,19 @@
         /// </summary>
         public decimal AI1OpenMax { get; set; }
         public int AI1OpenSpeed { get; set; }
-        public int SelectedIndexAI1OpenStop { get; set; }
+        public int SelectedIndexAI1OpenStop { get { return _selectedIndexAI1OpenStop; } set { SetSelection(ref _selectedIndexAI1OpenStop, value); } }
         public int AI1OpenTimeout { get; set; }
+
+        /// <summary>
+        /// A list control reports -1 while nothing is selected. That is not a choice, so a
+        /// negative index leaves the current selection in place.
+        /// </summary>
+        private static void SetSelection(ref int selection, int index)
+        {
+            if (index >= 0)
+            {
+                selection = index;
+            }
+        }
     }
 }
